PopupBuyAnim repeats the same two steps for most popup parts, which makes the class hard to change safely. ResetAnim looks up a CanvasGroup for each part, then writes alpha 0 and a hidden Y as separate lines. StartAnim writes out the same move-and-fade pair of Inserts for text, melee, range and land, with only the time and target changing. Adding a part or retuning one is easy to get half right, for example by moving a part but not fading it. The hidden values, timings, eases and sequence duration must stay exactly as they are.

ResetAnim does the same thing to six parts: header, text, arrow, melee, range and land. It first fetches eight CanvasGroups into locals. Then, for each of those six parts, it sets the alpha to 0 and calls SetLocalPositionY with a fixed hidden offset. The offsets are -137 for header, -10 for text, -114 for arrow, -33 for melee, -58 for range and -83 for land. The header also gets its X scale collapsed. back has no CanvasGroup write and only has its Y scale collapsed. down is only made transparent, and self is restored to alpha 1 and scale 1. Every part is kept in its own local variable for one use, so each part needs two separate lines that are far apart. That distance is how a part ends up moved but never made transparent.

StartAnim has the same kind of repetition at its end. It makes eight Insert calls in four pairs. Each pair uses one time for both calls. One call is DOLocalMoveY to the part's recorded rest Y over parentSpeed / 4 with elasticEase. The other is DOFade to 1 over parentSpeed / 7 with alphaEase. The pairs differ only in the time, which is 0.2, 1.2, 1 or 0.8 seconds, and in which RectTransform and snapshot they use. The method also fetches CanvasGroups for text, melee, range and land, and those locals exist only to feed these pairs.

I want each repeated shape to live in one place, so a new part becomes a single line. I will write two small private methods in the class. HidePart takes a RectTransform and a hidden Y. It writes alpha 0 to the part's CanvasGroup and then moves it to that Y. InsertRise takes a time, a RectTransform and the part's defaultTransform snapshot. It fetches the CanvasGroup and inserts the move and the fade into startSequence at that time, with the same durations and eases as today. The snapshot is passed by value. That is fine because InsertRise only reads d_position.y and never calls SetParam on the copy.

The code suggests other ways to do this. One is a table of parts with their offsets and times, looped over in both methods. But the parts are not uniform. header also has a scale collapse and its own two-step intro. down fades without moving. back only scales. A table would need flags for those cases, or the special cases would still be written out beside it, so it would hide the timeline more than it simplifies it. Another option is to cache the CanvasGroups in fields once in Start. That removes the lookups but leaves both repeated pairs, which are the real source of mistakes. It would also change when a missing CanvasGroup is found. So I keep the lookups where they happen now and only fold them into the helpers.

In ResetAnim, the order of writes stays the same: header, text, back, down, arrow, melee, range, land, then self. GetComponent returns null without throwing, so in the current code the first failure is the first alpha write on a part that lacks a CanvasGroup. HidePart writes the alpha before the position, and the calls are in the same order. So a missing CanvasGroup on melee still fails after header, text, back, down and arrow have been written, and before melee moves, just as it does now. The comment saying each part needs a CanvasGroup becomes the summary of HidePart. Next to the direct writes on down and self, I keep a shorter note that those two need one as well.

In StartAnim, header, arrow and down keep their local CanvasGroups, because the Append and Join chain uses them directly. The chain now ends with a semicolon after the arrow fade Join. The four InsertRise calls follow in the same order as today: text, melee, range, land. The Insert calls therefore land in startSequence in the same order as before. Join positions tweens relative to the last Append or Insert. No Join comes after these Inserts, either now or after the change, so nothing earlier moves.

Here is a worked example with parentSpeed 1. After ResetAnim, text sits at local Y -10 with alpha 0 under both versions. In StartAnim, InsertRise(0.2f, text, textDefault) produces what the two explicit Inserts produce now. text moves from 0.2 s to 0.45 s toward textDefault.d_position.y, and fades from 0.2 s to about 0.34 s. melee starts at 1.2 s, and its move ends at 1.45 s, which is the latest end on the timeline. So startSequence.Duration() stays 1.45 s in both versions. PopupBuy reads that value through its Duration property, so the timing it relies on does not change.

The helpers are private and take no new state. The public fields, the startSequence field, the three methods PopupBuy calls, and the Ease and parentSpeed settings all keep their names and meaning. The serialized inspector fields do not change, so saved prefabs and scenes are unaffected. FadeAnim has no repeated shape and stays as it is. The comment over StartAnim describes the timeline, including text at 0.2 s and land, range and melee at 0.8, 1.0 and 1.2 s. That is still accurate, so it stays as written.

A test should pin down the hidden state after ResetAnim: each part's alpha and local Y as listed above, header scale (0, 1, 1) and back scale (1, 0, 1). It should check that after StartAnim the sequence duration is parentSpeed / 4 + 1.2, and that each of text, melee, range and land reaches its rest Y with alpha 1 once the sequence completes. A second case with parentSpeed 2 is useful. Its duration should be 1.7 s, which shows that the insert offsets stay fixed while the tween lengths scale with parentSpeed.

Finally, ResetAnim still kills startSequence before it writes anything. A running intro or fade therefore still cannot overwrite the hidden values. The helpers do not touch startSequence outside StartAnim, so that guarantee stays as it is.

@@ -93,50 +93,42 @@
             ResetAnim();
         }
 
+        /// <summary>
+        /// Puts one part in its hidden start state: transparent and moved to the given local Y.
+        /// The part needs a CanvasGroup; without one, GetComponent returns null and the alpha
+        /// write throws before the part is moved.
+        /// </summary>
+        void HidePart(RectTransform part, float hiddenY)
+        {
+            part.GetComponent<CanvasGroup>().alpha = 0;
+            part.SetLocalPositionY(hiddenY);
+        }
+
         public void ResetAnim()
         {
             // Stops a running intro or fade so that it cannot keep writing over the start values
             // set below.
             startSequence.Kill();
 
-            // Each part needs a CanvasGroup; without one, GetComponent returns null and the alpha
-            // writes below throw.
-            CanvasGroup arrowAlpha = arrow.GetComponent<CanvasGroup>();
-            CanvasGroup downAlpha = down.GetComponent<CanvasGroup>();
-            CanvasGroup landAlpha = land.GetComponent<CanvasGroup>();
-            CanvasGroup headerAlpha = header.GetComponent<CanvasGroup>();
-            CanvasGroup textAlpha = text.GetComponent<CanvasGroup>();
-            CanvasGroup meleeAlpha = melee.GetComponent<CanvasGroup>();
-            CanvasGroup rangeAlpha = range.GetComponent<CanvasGroup>();
-            CanvasGroup selfAlpha = self.GetComponent<CanvasGroup>();
-
             // Every part starts transparent and shifted on Y, and the header and back start
             // collapsed to zero width or height, so that StartAnim can slide, grow and fade them
             // in.
-            headerAlpha.alpha = 0;
-            header.SetLocalPositionY(-137);
+            HidePart(header, -137);
             header.localScale = new Vector3(0, 1, 1);
 
-            textAlpha.alpha = 0;
-            text.SetLocalPositionY(-10);
+            HidePart(text, -10);
 
+            // down and self are written directly and also need a CanvasGroup.
             back.localScale = new Vector3(1, 0, 1);
-            downAlpha.alpha = 0;
+            down.GetComponent<CanvasGroup>().alpha = 0;
 
-            arrowAlpha.alpha = 0;
-            arrow.SetLocalPositionY(-114);
-
-            meleeAlpha.alpha = 0;
-            melee.SetLocalPositionY(-33);
-
-            rangeAlpha.alpha = 0;
-            range.SetLocalPositionY(-58);
-
-            landAlpha.alpha = 0;
-            land.SetLocalPositionY(-83);
+            HidePart(arrow, -114);
+            HidePart(melee, -33);
+            HidePart(range, -58);
+            HidePart(land, -83);
 
             // Undoes FadeAnim's shrink and fade on the root.
-            selfAlpha.alpha = 1;
+            self.GetComponent<CanvasGroup>().alpha = 1;
             self.SetLocalScale(1);
         }
 
@@ -159,13 +151,20 @@
                         .Insert(0.4f, selfAlpha.DOFade(0, parentSpeed / 7).SetEase(alphaEase));
         }
 
+        /// <summary>
+        /// Inserts the rise of one part into startSequence at the given time: it moves back to its
+        /// rest Y over parentSpeed / 4 and fades in over parentSpeed / 7.
+        /// </summary>
+        void InsertRise(float atPosition, RectTransform part, defaultTransform rest)
+        {
+            CanvasGroup partAlpha = part.GetComponent<CanvasGroup>();
+            startSequence.Insert(atPosition, part.DOLocalMoveY(rest.d_position.y, parentSpeed / 4).SetEase(elasticEase))
+                        .Insert(atPosition, partAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase));
+        }
+
         public void StartAnim()
         {
-            CanvasGroup landAlpha = land.GetComponent<CanvasGroup>();
             CanvasGroup headerAlpha = header.GetComponent<CanvasGroup>();
-            CanvasGroup textAlpha = text.GetComponent<CanvasGroup>();
-            CanvasGroup meleeAlpha = melee.GetComponent<CanvasGroup>();
-            CanvasGroup rangeAlpha = range.GetComponent<CanvasGroup>();
             CanvasGroup arrowAlpha = arrow.GetComponent<CanvasGroup>();
             CanvasGroup downAlpha = down.GetComponent<CanvasGroup>();
 
@@ -180,15 +179,11 @@
                         .Join(back.DOScale(backDefault.d_scale, parentSpeed / 4).SetEase(elasticEase))
                         .Join(downAlpha.DOFade(1, 0).SetEase(alphaEase))
                         .Join(arrow.DOLocalMoveY(arrowDefault.d_position.y, parentSpeed / 7).SetEase(alphaEase))
-                        .Join(arrowAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
-                        .Insert(0.2f, text.DOLocalMoveY(textDefault.d_position.y, parentSpeed / 4).SetEase(elasticEase))
-                        .Insert(0.2f, textAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
-                        .Insert(1.2f, melee.DOLocalMoveY(meleeDefault.d_position.y, parentSpeed / 4).SetEase(elasticEase))
-                        .Insert(1.2f, meleeAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
-                        .Insert(1f, range.DOLocalMoveY(rangeDefault.d_position.y, parentSpeed / 4).SetEase(elasticEase))
-                        .Insert(1f, rangeAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
-                        .Insert(0.8f, land.DOLocalMoveY(landDefault.d_position.y, parentSpeed / 4).SetEase(elasticEase))
-                        .Insert(0.8f, landAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase));
+                        .Join(arrowAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase));
+            InsertRise(0.2f, text, textDefault);
+            InsertRise(1.2f, melee, meleeDefault);
+            InsertRise(1f, range, rangeDefault);
+            InsertRise(0.8f, land, landDefault);
         }
     }
 }
